The two eased interpolations, squareSquareInterpolateLock and dampenInterpolateLock, only understand progress from 0 to 1, so anyone easing over a stretch of time must rescale by hand, and invert it for reverse motion. Let callers ease either way directly over a given start and end time, held at the ends, with backwards and zero-length ranges behaving sensibly. Existing calls must keep their results.

dampenInterpolateLock clamps t to the range 0 to 1 and hands it to the damped wave, so it assumes the caller has already turned a time into progress. GUILayer does that by hand for its transitions: it passes (t - r) / 2f to the damped curve and 1 - (t - r) / 2f to the quadratic one. The linear case is better served, since ItemPropertyOnFire gives linearRangeClamp the bounds 0.2f and 0.5f and its raw amount. The eased curves deserve the same convenience, because a slip in the rescaling is hard to spot: the clamp quietly turns any large raw time into a finished animation.

I add squareSquareRangeLock and dampenRangeLock, both taking start, finish, tStart, tEnd and t. They share a private rangeProgress, so the window arithmetic lives in one place, and then call the existing curves. I keep the Lock suffix because it is the progress that is limited, not the result. Limiting the result between start and finish would be wrong for the damped curve, which is meant to swing past its target before settling. New names also leave the existing signatures and formulas alone, so current calls get what they get today.

Take a move from 8 to 0 between times 10 and 20, sampled at 17.5. Passing that raw time to dampenInterpolateLock today clamps it to 1, and the wave term vanishes there, so the answer is 0, as if the move were over. dampenRangeLock(8, 0, 10, 20, 17.5) works with a progress of 0.75 and gives roughly -0.15, the small overshoot the wave is supposed to have. For the quadratic curve, squareSquareRangeLock(0, 8, 10, 20, 17.5) gives 7, because three quarters of the time is 0.875 of the way.

Two kinds of window need care. A backwards one, with tStart above tEnd, should simply run the other way: from 20 to 10 at 12.5, both differences are negative, progress is again 0.75 and the quadratic result is again 7. That covers the one-minus form in GUILayer, which corresponds to a window from r + 2 to r. An empty window would divide zero by zero at t equal to tStart and produce NaN, which is a nasty thing to add to a screen position. I treat it as an instant step instead: progress is 0 before tStart and 1 from tStart onwards.

Tests should pin the value 7 for both the forward and the backwards window, times on either side of the window, and the empty window just before and exactly at its single point. The damped curve needs a tolerance at its beginning: at progress 0 the sine divided by 0.95 comes to about 1.002, so it starts roughly 0.2% of the distance away from start. That belongs to the existing formula and I leave it alone. At progress 1 it lands on finish. Moving GUILayer over to the new functions can follow separately.

@@ -60,6 +60,26 @@
 
 		return start + (finish - start) * ((-Mathf.Pow((t - 2),2) + 2)/2);
 	}
+
+	/// <summary>
+	/// Clamped progress of t from tStart to tEnd. The range may run backwards: (20, 10, 12.5)
+	/// gives 0.75. An empty range is a step: 0 before tStart, 1 from tStart on.
+	/// </summary>
+	private static float rangeProgress(float tStart, float tEnd, float t){
+		if(tStart == tEnd){
+			return t < tStart ? 0f : 1f;
+		}
+		return clamp((t - tStart) / (tEnd - tStart), 0f, 1f);
+	}
+
+	/// <summary>
+	/// Quadratic ease-in-out while t runs from tStart to tEnd, held at the ends outside that range:
+	/// (0, 8, 10, 20, 17.5) gives 7.
+	/// </summary>
+	public static float squareSquareRangeLock(float start, float finish, float tStart, float tEnd, float t){
+		return squareSquareInterpolate(start, finish, rangeProgress(tStart, tEnd, t));
+	}
+
 	public static float dampenInterpolateLock(float start, float finish, float t){
 		t = clamp(t, 0f, 1f);
 		return dampenInterpolate(start, finish, t);
@@ -75,6 +95,14 @@
 		float end = 1 - ((Mathf.Sin((15 * (Mathf.Pow(sqrted, 2.5f) - 5))/Mathf.PI) * Mathf.Pow((1 - sqrted), 2))/0.95f);
 
 		return start + (end * (finish - start));
+	}
+
+	/// <summary>
+	/// Dampening wave while t runs from tStart to tEnd, held at the ends outside that range. Only
+	/// the progress is clamped, so the result can still overshoot finish on the way.
+	/// </summary>
+	public static float dampenRangeLock(float start, float finish, float tStart, float tEnd, float t){
+		return dampenInterpolate(start, finish, rangeProgress(tStart, tEnd, t));
 	}
 
 	/// <summary>
